The hyper power banner only offers its energy capacity gain as a whole number, worked out as if every player had a maximum of 100 energy. A 50 percent gain reads as no gain at all, and a player with another maximum is told the wrong factor. The turbo factor has no display form either, so a refill that is one and a half times larger is easily shown as 1. The banner should supply ready-to-show values for both perks, with one decimal where needed, and the capacity one should respect the player's own maximum. Existing values must stay as they are.

CapacityMultiplier divides CapacityIncrease by 100f, cuts the result to an int and adds 1. Two assumptions are buried in that line. The first is that the player's maximum energy is 100, because only then is CapacityIncrease / 100f the relative gain. The second is that the gain is always a whole multiple, because the cast throws the fraction away. Neither is written down, and the comment above the property merely says that it gets a multiplier.

The comment on CapacityIncrease makes this worse by calling it a factor. It is an amount of energy: the one-click-buy popup and the shop special offer both add it to the player's energy and divide by that same energy to get the number for their badge. Other panels print CapacityMultiplier directly, so the same offer can be advertised with two different numbers depending on the screen. That is the real need here: one place that knows how to turn the increase into a factor for a given player.

Some values show the gap. With CapacityIncrease at 100 and a player whose maximum is 50, CapacityMultiplier gives (int)1.0 + 1, which is 2, while the player really goes from 50 to 150, a factor of 3. With CapacityIncrease at 50 and a maximum of 100, it gives (int)0.5 + 1, which is 1, so the perk looks worthless. Under the new lines, GetCapacityFactor(50) returns 3 in the first case and GetCapacityText(50) returns "3"; in the second, GetCapacityFactor(100) returns 1.5 and the text is "1.5".

The turbo side has a milder form of the same problem. TurboFactor is a float and keeps its fraction, but it comes with no display form, and the panels that need a string cast it to int first. A refill going from 10 to 15 gives 1.5 and ends up as "1". GetTurboText returns "1.5" for that and still "3" for a refill going from 10 to 30, so whole factors look just as they do now.

I considered correcting CapacityMultiplier itself, but it is a parameterless int property and cannot know the player's maximum, and changing its type or rounding would alter what existing screens print. It therefore keeps its formula, with the 100 now coming from ReferenceMaxEnergy. The constant is cast to float before the division, so the arithmetic is the same, including the truncation toward zero. Its comment now states both the reference and the dropped fraction, so that anyone choosing between the members can see the difference.

The new members are methods rather than properties for two reasons. The capacity ones need an argument anyway. And the class is marked Serializable and probably gets filled from login settings, so I would rather not give a property-based serializer anything more to pick up. The two constants are private and the setters are untouched, so the set of values the class accepts does not change.

GetCapacityFactor uses the same expression as the callers that already do this sum, an int addition converted to double and then divided, so moving them over later should not shift their numbers. A maximum of zero or less would make that division meaningless, and I fall back to ReferenceMaxEnergy there, which is the assumption the class already makes. For turbo there is no such reference: if OldRefillAmount is zero or negative there is nothing to compare with, and the text says "1" instead of printing an infinity or a NaN. TurboFactor itself still returns whatever the division gives.

Both texts go through one helper, so they share a format. "0.#" prints at most one decimal and none for whole numbers, and it rounds, so 1.96 reads as "2". Rounding is better than cutting here, because a float such as 1.3f sits slightly below its decimal value and cutting would show 1.2. The invariant culture keeps the separator a dot on every device. That is a deliberate choice for a short badge value, and it needs System.Globalization.

Tests should pin CapacityMultiplier at 1, 2 and 3 for increases of 50, 100 and 200, to prove it has not moved. They should then check the factor for maxima of 50 and 100, the fallback for a maximum of 0, the turbo text for whole, fractional and zero-base refills, and the dot under a culture that writes a comma. The panels that print the whole-number values still have to be switched to the new texts separately; until then they show what they show today.

@@ -1,6 +1,7 @@
 namespace BoardKings.LoginSettings
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Carries information to be shown in a banner when hyper power is active
@@ -8,6 +9,16 @@
     [Serializable]
     public class HyperPowerBanner
     {
+        /// <summary>
+        /// Maximum energy the capacity increase is measured against when the player's own maximum is not known
+        /// </summary>
+        private const int ReferenceMaxEnergy = 100;
+
+        /// <summary>
+        /// Format of a displayed factor: at most one decimal, none for whole numbers
+        /// </summary>
+        private const string FactorFormat = "0.#";
+
         /// <summary>
         /// Gets or sets the refill amount for energy in regular mode
         /// </summary>
@@ -19,7 +30,7 @@
         public int NewRefillAmount { get; set; }
 
         /// <summary>
-        /// Gets or sets the capacity increase factor
+        /// Gets or sets the capacity increase, as the amount of energy added to the player's maximum
         /// </summary>
         public int CapacityIncrease { get; set; }
 
@@ -70,9 +81,42 @@
         public float TurboFactor => NewRefillAmount / (float)OldRefillAmount;
 
         /// <summary>
-        /// Gets energy capacity multiplier.
+        /// Gets the turbo factor as text for a perk badge, or "1" when there is no regular refill to compare with.
         /// </summary>
-        public int CapacityMultiplier => (int)(CapacityIncrease / 100f) + 1;
+        public string GetTurboText() => FormatFactor(OldRefillAmount > 0 ? TurboFactor : 1f);
+
+        /// <summary>
+        /// Gets energy capacity multiplier for the reference maximum energy, without its fraction.
+        /// Use <see cref="GetCapacityFactor"/> for the exact value for a player.
+        /// </summary>
+        public int CapacityMultiplier => (int)(CapacityIncrease / (float)ReferenceMaxEnergy) + 1;
+
+        /// <summary>
+        /// Gets the factor by which the capacity of a player with the given maximum energy grows.
+        /// The reference maximum energy is used when the given one is not positive.
+        /// </summary>
+        public double GetCapacityFactor(int maxEnergy)
+        {
+            if (maxEnergy <= 0)
+            {
+                maxEnergy = ReferenceMaxEnergy;
+            }
+
+            return (double)(maxEnergy + CapacityIncrease) / maxEnergy;
+        }
+
+        /// <summary>
+        /// Gets the capacity factor for the given maximum energy as text for a perk badge.
+        /// </summary>
+        public string GetCapacityText(int maxEnergy) => FormatFactor(GetCapacityFactor(maxEnergy));
+
+        /// <summary>
+        /// Formats a factor the same way for all perks and in all cultures
+        /// </summary>
+        private static string FormatFactor(double factor)
+        {
+            return factor.ToString(FactorFormat, CultureInfo.InvariantCulture);
+        }
     }
 
 }
